Exercising a drag or swipe from a script is tedious today. The touch command sends one touch per line and runs one frame, so a single straight drag needs a Began line, a run of hand-computed Moved lines and an Ended line. A swipe is the gesture the game's controls and the touch debug views care about most, so scripts should be able to write one line such as "swipe 0 0.25 0.5 0.75 0.5". The line should take an optional count of intermediate moves, reject bad arguments the way other commands do, and stop cleanly if the game quits mid-gesture.

Each command line in Host.Execute maps to a small amount of input followed by frames. The touch command is the only way to drive touches. It wants exactly five words, parses the phase with Enum.TryParse, turns the fractions into pixels, queues one Touch through Input.AddTouch and runs Frames(1). That is fine for a tap. A drag is many touches with the same fingerId across consecutive frames, though, and the script author has to interpolate the positions by hand, one line per frame. The gesture the game reads from touches is mostly a drag, and the debug views even keep a dedicated drag marker, so the missing piece is a way to say "move this finger from here to there".

I want a swipe command of the form "swipe id x1 y1 x2 y2" with an optional sixth number for the count of Moved touches. Coordinates are screen fractions, as in touch, click, down and up, so the existing Pixels conversion applies unchanged. The gesture runs one frame per touch. The first frame sends Began at the start point. Each of the steps frames sends Moved at t = i / steps of the way, so the last Moved lands exactly on the end point. A final frame sends Ended at the end point. A swipe with steps moves therefore runs steps + 2 frames.

The frames command already has a two-shapes pattern, "frames n" or "frames n dt", chosen by w.Length. I reuse it: seven words means ok(1, 2, 3, 4, 5, 6), otherwise ok(1, 2, 3, 4, 5). Any other word count falls into the five-number check, which fails on length and prints the usual "bad arguments: " line. When the count is omitted I need a default. I give it a public constant next to FrameTime, 10, so tests can compute the frame total without hard-coding it. The count is truncated by an int cast, the same way frames truncates its count.

A count below one gets its own check. With zero moves, Swipe would send Began at the start and then Ended at the far end in the next frame. That is a teleport, not a drag, and nobody writing "swipe ... 0" means it. So the command reports "bad arguments" for a count under 1 and runs nothing. The method itself stays unguarded, because a caller from code that passes zero simply gets Began and Ended, which is harmless.

The work goes into a public Swipe method beside Frames rather than inline in the switch. Frames is public and the test harness drives the host directly, so a test can call Swipe with exact floats instead of formatting a string. The one-touch step, queue then Frames(1), would otherwise be written four times: once in touch and three times in Swipe. I pull it into a small private helper, SendTouch, and let the touch case call it too. I deliberately avoid naming that helper Touch. Inside Host the `new Touch { ... }` expression would still resolve to the type, but it would read confusingly.

Quitting needs care. Frames already refuses to step once Application.quitRequested is set, and it prints "quit requested" in the frame that asks. If Swipe kept queuing Moved and Ended touches after that, they would sit in Input unconsumed. Swipe therefore checks the flag in its loop condition and before the Ended touch, and stops queuing once a frame has asked to quit. The Began touch is queued unconditionally, just as the touch command queues its touch without checking. That keeps the two commands consistent when Execute is called after a quit, which is possible from tests though not from Main's loop.

Interpolation is plain arithmetic, x1 + (x2 - x1) * t, on the fractions before Pixels converts them. That keeps the change to things the file already uses and needs no Lerp from the engine. At t = 1 this is x1 + (x2 - x1), which for typical fractions gives exactly x2. In any case the Ended touch uses x2, y2 directly, so the release point is exact.

Take "swipe 0 0.25 0.5 0.75 0.5 2" on a 960x640 screen. Today it prints "unknown command: swipe" and nothing moves. With the new command it queues Began at (240, 320) and steps. It then sends Moved at t = 0.5, which is fraction 0.5 and pixel (480, 320), and steps. It sends Moved at t = 1, pixel (720, 320), and steps. Finally it sends Ended at (720, 320) and steps. That is four frames in total, and Time.time advances by 4 × FrameTime. "swipe 0 0.25 0.5 0.75 0.5" without a count runs 12 frames with moves every tenth of the way. "swipe 0 0.1 0.1 0.9" prints "bad arguments: swipe 0 0.1 0.1 0.9", and so does "swipe 0 0.1 0.1 0.9 0.9 0".

The switch declares locals like key and phase inside the shared switch block. My `steps` local lives in the same scope and clashes with nothing there. The touch case keeps its exact validation and message. Only its body now goes through SendTouch, so its output and frame count are unchanged.

The FrameTime summary lists the input commands and claims each runs a single frame, which was already loose for click. Now that swipe runs several frames, I rewrite it to name swipe and to say precisely how many frames click and swipe run. The new constant gets its own summary saying what the default counts.

A test should pin down the frame count: time after a swipe with an explicit count n is (n + 2) × FrameTime, and without a count it is 12 × FrameTime. It should check that the debug drag marker ends near the end point when --debug is on. It should also check the rejection of a zero count and of a wrong word count, and that a plain touch line still advances exactly one frame.

@@ -19,10 +19,16 @@
 
 public class Host {
 	/// <summary>
-	/// This is the default step for the frames command, and the step used by the single frame that
-	/// each input command (click, down, up, key, touch) runs.
+	/// This is the default step for the frames command, and the step used by every frame that an
+	/// input command (click, down, up, key, touch, swipe) runs. Each of these runs a single frame,
+	/// except click, which runs two, and swipe, which runs one per touch it sends.
 	/// </summary>
 	public const float FrameTime = 1f / 60;
+	/// <summary>
+	/// The number of Moved touches a swipe sends between its Began and Ended touches when the
+	/// command gives no count, so a default swipe runs SwipeSteps + 2 frames.
+	/// </summary>
+	public const int SwipeSteps = 10;
 	/// <summary>
 	/// These are the root objects of the seven screens. Show lists the active ones in the order
 	/// menu, game, help, options, credits, demo, controller.
@@ -400,6 +406,31 @@
 			Engine.Step(dt);
 			if (Application.quitRequested) output.WriteLine("quit requested");
 		}
+	}
+
+	/// <summary>
+	/// Drags one finger in a straight line from (x1, y1) to (x2, y2), given as screen fractions like
+	/// the touch command. The first frame sends Began at the start, each of the steps frames after
+	/// it sends Moved at an even fraction of the way, the last of them at the end point, and a final
+	/// frame sends Ended at the end point, so a swipe runs steps + 2 frames. Once a frame has
+	/// requested quit, no further touches are queued.
+	/// </summary>
+	public void Swipe(int fingerId, float x1, float y1, float x2, float y2, int steps = SwipeSteps) {
+		SendTouch(fingerId, TouchPhase.Began, x1, y1);
+		for (int i = 1; i <= steps && !Application.quitRequested; i++) {
+			float t = (float)i / steps;
+			SendTouch(fingerId, TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+		}
+		if (!Application.quitRequested) SendTouch(fingerId, TouchPhase.Ended, x2, y2);
+	}
+
+	/// <summary>
+	/// Queues one touch at the given screen fractions and runs a single frame, as the touch command
+	/// does.
+	/// </summary>
+	void SendTouch(int fingerId, TouchPhase phase, float x, float y) {
+		Input.AddTouch(new Touch { fingerId = fingerId, phase = phase, position = Pixels(x, y) });
+		Frames(1);
 	}
 
 	/// <summary>
@@ -461,10 +492,18 @@
 				TouchPhase phase;
 				// The form is "touch id phase x y", with the phase given by its TouchPhase name
 				// and x, y as screen fractions, for example "touch 0 Began 0.5 0.5".
-				if (w.Length == 5 && Enum.TryParse(w[2], out phase) && new[] { 1, 3, 4 }.All(i => Number(w[i], out n[i]))) {
-					Input.AddTouch(new Touch { fingerId = (int)n[1], phase = phase, position = Pixels(n[3], n[4]) });
-					Frames(1);
-				} else output.WriteLine("bad arguments: " + line);
+				if (w.Length == 5 && Enum.TryParse(w[2], out phase) && new[] { 1, 3, 4 }.All(i => Number(w[i], out n[i])))
+					SendTouch((int)n[1], phase, n[3], n[4]);
+				else output.WriteLine("bad arguments: " + line);
+				break;
+			// "swipe id x1 y1 x2 y2" or "swipe id x1 y1 x2 y2 steps" drags one finger from the first
+			// point to the second, both as screen fractions. The count of Moved touches defaults
+			// to SwipeSteps and is truncated by the int cast; a count below 1 is rejected.
+			case "swipe":
+				if (!(w.Length == 7 ? ok(1, 2, 3, 4, 5, 6) : ok(1, 2, 3, 4, 5))) break;
+				int steps = w.Length == 7 ? (int)n[6] : SwipeSteps;
+				if (steps < 1) { output.WriteLine("bad arguments: " + line); break; }
+				Swipe((int)n[1], n[2], n[3], n[4], n[5], steps);
 				break;
 			// Show only reports the state; it does not advance time.
 			case "show": Show(); break;
